The trick loadout panel spells out its four slots by hand again and again: one cached container per slot, near-identical blocks that fill the slots for air and for grind, and matching lookups for hiding and revealing a card. Only a repeated order keeps these lists in agreement, so a single slip would show a card in the wrong place without any error. Describe the slots once and have the panel work from that description. Slot positions, the cards shown, inspector settings, and hiding and revealing must all behave exactly as they do today.

The loadout has four slots, and the panel writes out what each one means in several separate places. InitializeLoadout creates four containers into four named fields and then copies those fields into m_LoadoutContainers. It reads four cards for air into indices 0 to 3, shows them on the four fields, and then does the same again for grind. HideCard and RevealCard each carry a four-case switch from an eCardSlot to one of the fields.

None of this is wrong as it stands. Up, Down, Left, Right is the order everywhere an index is used, and the switches match by name. The weakness is that nothing enforces the agreement. If someone swaps LoadoutSlot.Down and LoadoutSlot.Left in the grind block only, the code still compiles, air still looks right, and grind shows two cards under the wrong arrows.

There is a second trap beside it. The eCardSlot values are numbered Up 0, Right 1, Down 2, Left 3, which is not the order of the container array. The comment on the enum warns about this, and a warning is all that stops someone from casting the enum to an index. I would rather have the pairing expressed as data than as a caution.

So I want one table with one entry per slot. An entry has to tie together three things: the eCardSlot that callers pass in, the CardLoadoutController.LoadoutSlot used to ask the controller for a card, and the LoadoutInfo whose placeholder the container hangs from. The position of the entry in the table then defines the index for the containers and for both selected card arrays, and the array sizes can come from the table's length instead of a literal 4.

The placeholder is the awkward part, because it belongs to an instance and is set in the inspector. The tempting answer is to replace the separate LoadoutInfo fields with one serialized array. I reject that: scenes and prefabs store those values under the existing field names, and renaming them would silently drop the assignments. Instead each entry holds a small function that takes the panel and returns the right field. The table can then be static and read only, and the serialized layout is untouched.

I also consider building the table per panel when the loadout is initialised. That would work, but it adds a lifetime to reason about, since HideCard can be called before any loadout exists. A static table is always there, and only the containers come and go.

With the table in place, the four cached container fields have no purpose. They hold the same references as m_LoadoutContainers and have to be cleared in step with it in RemoveLoadoutTricks. I drop them and let the array be the only owner. The array stays null between removal and the next build, so that part of its contract, as its comment states it, does not move.

InitializeLoadout then becomes two loops. The first creates every container, so the whole array is populated before any card is read, as it is now. The second asks the controller for each slot's card, stores it in the array for the current mode, and shows it with the same arguments as today: true, true and CardContainer.eState.Normal. The array for the other mode is left alone, which its comment already promises. The one difference in sequence is that reading and showing alternate slot by slot, where today all four reads come first. That is harmless provided showing a card does not alter the controller's loadout, which is probably so but deserves a quick check.

Choosing between the air and grind loadouts goes into one small helper. I keep two separate GetCardInSlot calls there rather than picking AirTricks or GrindTricks with a conditional expression, because I do not want to assume that both properties share one declared type. The existing calls already prove that each is accepted on its own. eMode has only Grind and Air, so a plain fallthrough to grind covers everything the old pair of conditions covered.

Hiding and revealing share a lookup that scans the table for the requested eCardSlot and returns the container at the same index. Take RevealCard with eCardSlot.Right, whose numeric value is 1. Today the switch picks m_RightCardContainer, the same object as index 3 of the array. With the table, the scan matches the fourth entry and returns index 3, so the same container is activated and plays its reveal effects. A cast to int would have returned index 1, which is Down, and that is exactly the mistake I want to make hard.

A second example is filling the slots in grind mode. Today index 2 of m_SelectedLoadoutCardsGrind takes the card from GrindTricks at LoadoutSlot.Left, and m_LeftCardContainer shows it. In the loop, i equal to 2 reaches the Left entry, the helper reads GrindTricks with the same controller slot, and the container created from m_LeftLoadoutInfo shows the card. Air mode follows the same path with AirTricks and the other array.

The edge cases matter because the tutorial states call HideCard and RevealCard for all four slots. If the loadout has not been built, the named fields are null today and nothing happens. The lookup returns null when the array is null, and the existing check on cardContainer still skips the work. A value outside the enum matches no case today and no table entry afterwards, so it is also ignored. Both public signatures and the enum's numbers stay as they are.

Some comments have to move with the code. The notes on the selected card arrays and on m_LoadoutContainers should point at the table for their order instead of repeating it, the summary on RemoveLoadoutTricks should stop talking about every cached reference, and the eCardSlot note should say that slots are looked up through the table. Left alone, these would describe fields that no longer exist or restate an order that now has one home.

A test should give the four placeholders distinct transforms and the controller distinct cards, build the panel in each mode, and check that each placeholder holds the card for its own direction. It should then hide and reveal every eCardSlot value in turn and check that only the container under the matching placeholder changes its active state. Right and Down deserve particular attention, since their enum values differ from their table positions. A last check calls both methods before the first build and expects no exception.

@@ -111,14 +111,24 @@
 	//
 	// Members
 	//
+	/// <summary>
+	/// The one description of the loadout slots. The position of an entry is the index of that slot
+	/// in m_LoadoutContainers, m_SelectedLoadoutCardsAir and m_SelectedLoadoutCardsGrind.
+	/// </summary>
+	private static readonly SlotBinding[] s_SlotBindings = new SlotBinding[] {
+		new SlotBinding( eCardSlot.Up, CardLoadoutController.LoadoutSlot.Up, panel => panel.m_UpLoadoutInfo ),
+		new SlotBinding( eCardSlot.Down, CardLoadoutController.LoadoutSlot.Down, panel => panel.m_DownLoadoutInfo ),
+		new SlotBinding( eCardSlot.Left, CardLoadoutController.LoadoutSlot.Left, panel => panel.m_LeftLoadoutInfo ),
+		new SlotBinding( eCardSlot.Right, CardLoadoutController.LoadoutSlot.Right, panel => panel.m_RightLoadoutInfo )
+	};
 	// Cards for containers
 	private GameObject[] m_Grids = new GameObject[ 5 ];
 	/// <summary>
-	/// Indices 0 to 3 hold the Up, Down, Left, Right slots; InitializeLoadout refreshes only the
-	/// array for the current mode, so the other keeps the values from its last refresh.
-	/// </summary>
-	private TrickCardDefinition[] m_SelectedLoadoutCardsAir = new TrickCardDefinition[ 4 ];
-	private TrickCardDefinition[] m_SelectedLoadoutCardsGrind = new TrickCardDefinition[ 4 ];
+	/// Indexed like s_SlotBindings; InitializeLoadout refreshes only the array for the current
+	/// mode, so the other keeps the values from its last refresh.
+	/// </summary>
+	private TrickCardDefinition[] m_SelectedLoadoutCardsAir = new TrickCardDefinition[ s_SlotBindings.Length ];
+	private TrickCardDefinition[] m_SelectedLoadoutCardsGrind = new TrickCardDefinition[ s_SlotBindings.Length ];
 	private TrickCardDefinition[] m_AvailableCards; // Cards in the player's inventory
 	/// <summary>
 	/// Inventory containers from the last InitializeScrollViewCards, base grid first and then main
@@ -126,15 +136,10 @@
 	/// </summary>
 	private CardContainer[] m_CardContainers;
 	/// <summary>
-	/// Order is Up, Down, Left, Right; null from RemoveLoadoutTricks until InitializeLoadout
-	/// rebuilds it.
+	/// Indexed like s_SlotBindings; null from RemoveLoadoutTricks until InitializeLoadout rebuilds
+	/// it. Use FindLoadoutContainer to get the container of a given eCardSlot.
 	/// </summary>
 	private CardContainer[] m_LoadoutContainers; // Containers for the loadout
-	// Cached card containers for the loadout
-	private CardContainer m_UpCardContainer;
-	private CardContainer m_DownCardContainer;
-	private CardContainer m_LeftCardContainer;
-	private CardContainer m_RightCardContainer;
 	// State
 	private StateBase m_State;
 	// Scale values
@@ -427,38 +432,20 @@
 		RemoveLoadoutTricks();
 
 		// Organize the new positions of the cards on the table. A loadout item is used to position the card in the right place and scale
-		m_UpCardContainer = CreateCardContainer( m_LoadoutContainerAnchor, m_UpLoadoutInfo );
-		m_DownCardContainer = CreateCardContainer( m_LoadoutContainerAnchor, m_DownLoadoutInfo );
-		m_LeftCardContainer = CreateCardContainer( m_LoadoutContainerAnchor, m_LeftLoadoutInfo );
-		m_RightCardContainer = CreateCardContainer( m_LoadoutContainerAnchor, m_RightLoadoutInfo );
-		
-		// Array order matches the indices of m_SelectedLoadoutCardsAir and
-		// m_SelectedLoadoutCardsGrind.
-		m_LoadoutContainers = new CardContainer[] { m_UpCardContainer, m_DownCardContainer, m_LeftCardContainer, m_RightCardContainer };
+		m_LoadoutContainers = new CardContainer[ s_SlotBindings.Length ];
+
+		for( int i = 0; i < s_SlotBindings.Length; i++ ) {
+			m_LoadoutContainers[ i ] = CreateCardContainer( m_LoadoutContainerAnchor, s_SlotBindings[ i ].GetInfo( this ) );
+		}
+
+		// Only the array of the current mode is refreshed
+		TrickCardDefinition[] selectedCards = m_Mode == eMode.Air ? m_SelectedLoadoutCardsAir : m_SelectedLoadoutCardsGrind;
 
 		// Each slot's card is read from the controller's loadout for the current mode and shown in
 		// Normal state.
-		if( m_Mode == eMode.Air ) {
-			m_SelectedLoadoutCardsAir[ 0 ] = SingletonMonoBehaviour<CardLoadoutController>.Instance.GetCardInSlot( SingletonMonoBehaviour<CardLoadoutController>.Instance.Loadouts.AirTricks, CardLoadoutController.LoadoutSlot.Up );
-			m_SelectedLoadoutCardsAir[ 1 ] = SingletonMonoBehaviour<CardLoadoutController>.Instance.GetCardInSlot( SingletonMonoBehaviour<CardLoadoutController>.Instance.Loadouts.AirTricks, CardLoadoutController.LoadoutSlot.Down );
-			m_SelectedLoadoutCardsAir[ 2 ] = SingletonMonoBehaviour<CardLoadoutController>.Instance.GetCardInSlot( SingletonMonoBehaviour<CardLoadoutController>.Instance.Loadouts.AirTricks, CardLoadoutController.LoadoutSlot.Left );
-			m_SelectedLoadoutCardsAir[ 3 ] = SingletonMonoBehaviour<CardLoadoutController>.Instance.GetCardInSlot( SingletonMonoBehaviour<CardLoadoutController>.Instance.Loadouts.AirTricks, CardLoadoutController.LoadoutSlot.Right );
-			
-			m_UpCardContainer.ShowCard( m_SelectedLoadoutCardsAir[ 0 ], true, true, CardContainer.eState.Normal );
-			m_DownCardContainer.ShowCard( m_SelectedLoadoutCardsAir[ 1 ], true, true, CardContainer.eState.Normal );
-			m_LeftCardContainer.ShowCard( m_SelectedLoadoutCardsAir[ 2 ], true, true, CardContainer.eState.Normal );
-			m_RightCardContainer.ShowCard( m_SelectedLoadoutCardsAir[ 3 ], true, true, CardContainer.eState.Normal );
-		}
-		else if( m_Mode == eMode.Grind ) {
-			m_SelectedLoadoutCardsGrind[ 0 ] = SingletonMonoBehaviour<CardLoadoutController>.Instance.GetCardInSlot( SingletonMonoBehaviour<CardLoadoutController>.Instance.Loadouts.GrindTricks, CardLoadoutController.LoadoutSlot.Up );
-			m_SelectedLoadoutCardsGrind[ 1 ] = SingletonMonoBehaviour<CardLoadoutController>.Instance.GetCardInSlot( SingletonMonoBehaviour<CardLoadoutController>.Instance.Loadouts.GrindTricks, CardLoadoutController.LoadoutSlot.Down );
-			m_SelectedLoadoutCardsGrind[ 2 ] = SingletonMonoBehaviour<CardLoadoutController>.Instance.GetCardInSlot( SingletonMonoBehaviour<CardLoadoutController>.Instance.Loadouts.GrindTricks, CardLoadoutController.LoadoutSlot.Left );
-			m_SelectedLoadoutCardsGrind[ 3 ] = SingletonMonoBehaviour<CardLoadoutController>.Instance.GetCardInSlot( SingletonMonoBehaviour<CardLoadoutController>.Instance.Loadouts.GrindTricks, CardLoadoutController.LoadoutSlot.Right );
-			
-			m_UpCardContainer.ShowCard( m_SelectedLoadoutCardsGrind[ 0 ], true, true, CardContainer.eState.Normal );
-			m_DownCardContainer.ShowCard( m_SelectedLoadoutCardsGrind[ 1 ], true, true, CardContainer.eState.Normal );
-			m_LeftCardContainer.ShowCard( m_SelectedLoadoutCardsGrind[ 2 ], true, true, CardContainer.eState.Normal );
-			m_RightCardContainer.ShowCard( m_SelectedLoadoutCardsGrind[ 3 ], true, true, CardContainer.eState.Normal );
+		for( int i = 0; i < s_SlotBindings.Length; i++ ) {
+			selectedCards[ i ] = GetLoadoutCard( s_SlotBindings[ i ].ControllerSlot );
+			m_LoadoutContainers[ i ].ShowCard( selectedCards[ i ], true, true, CardContainer.eState.Normal );
 		}
 
 		// Force the correct size
@@ -501,6 +488,25 @@
 	[Serializable]
 	private sealed class LoadoutInfo {
 		public Transform PlaceholderPosition;
+	}
+	/// <summary>
+	/// Ties together the names one slot goes by: the eCardSlot callers pass in, the controller slot
+	/// its card is read from, and the LoadoutInfo its container is placed with.
+	/// </summary>
+	private sealed class SlotBinding {
+		public readonly eCardSlot CardSlot;
+		public readonly CardLoadoutController.LoadoutSlot ControllerSlot;
+		// The infos are inspector fields of each panel, so they are looked up per instance
+		private readonly Func<CardLoadoutPanel, LoadoutInfo> m_InfoSelector;
+
+		public SlotBinding( eCardSlot cardSlot, CardLoadoutController.LoadoutSlot controllerSlot, Func<CardLoadoutPanel, LoadoutInfo> infoSelector ) {
+			CardSlot = cardSlot;
+			ControllerSlot = controllerSlot;
+			m_InfoSelector = infoSelector;
+		}
+		public LoadoutInfo GetInfo( CardLoadoutPanel panel ) {
+			return m_InfoSelector( panel );
+		}
 	}
 	/// <summary>
 	/// Walks the children from last to first and detaches each one before Destroy; Destroy is
@@ -567,7 +573,7 @@
 		item.OnCardUpgraded += OnCardUpgraded;
 	}
 	/// <summary>
-	/// Destroys the four slot containers and clears every cached reference; safe to call before the
+	/// Destroys the slot containers and drops the array that holds them; safe to call before the
 	/// first build, when the array is still null.
 	/// </summary>
 	void RemoveLoadoutTricks() {
@@ -580,8 +586,6 @@
 
 			m_LoadoutContainers = null;
 		}
-
-		m_UpCardContainer = m_DownCardContainer = m_LeftCardContainer = m_RightCardContainer = null;
 	}
 	/// <summary>
 	/// Clones the prefab's CardContainer and parents it to the slot's placeholder; no scale or
@@ -592,6 +596,35 @@
 		AddContainerListeners(newLoadoutContainer );
 		Generic.ObjectAttach( newLoadoutContainer.transform, info.PlaceholderPosition );
 		return newLoadoutContainer;
+	}
+	/// <summary>
+	/// Reads the card in the given slot from the controller's loadout for the current mode.
+	/// </summary>
+	TrickCardDefinition GetLoadoutCard( CardLoadoutController.LoadoutSlot slot ) {
+		CardLoadoutController controller = SingletonMonoBehaviour<CardLoadoutController>.Instance;
+
+		if( m_Mode == eMode.Air ) {
+			return controller.GetCardInSlot( controller.Loadouts.AirTricks, slot );
+		}
+
+		return controller.GetCardInSlot( controller.Loadouts.GrindTricks, slot );
+	}
+	/// <summary>
+	/// Finds the container of a slot through s_SlotBindings; null while the loadout is not built or
+	/// when no binding has that slot.
+	/// </summary>
+	CardContainer FindLoadoutContainer( eCardSlot cardSlot ) {
+		if( m_LoadoutContainers == null ) {
+			return null;
+		}
+
+		for( int i = 0; i < s_SlotBindings.Length; i++ ) {
+			if( s_SlotBindings[ i ].CardSlot == cardSlot ) {
+				return m_LoadoutContainers[ i ];
+			}
+		}
+
+		return null;
 	}
 	//
 	// Card Loadout states
@@ -934,8 +967,9 @@
 		Air
 	}
 	/// <summary>
-	/// The numeric values run Up, Right, Down, Left, which differs from the Up, Down, Left, Right
-	/// order of m_LoadoutContainers; HideCard and RevealCard match slots by name, not by value.
+	/// The numeric values run Up, Right, Down, Left, which differs from the order of
+	/// s_SlotBindings, so a value is never an index into m_LoadoutContainers; HideCard and
+	/// RevealCard go through FindLoadoutContainer instead.
 	/// </summary>
 	public enum eCardSlot {
 		Up = 0,
@@ -947,22 +981,7 @@
 	/// Deactivates the chosen slot's container; does nothing while the loadout is not built.
 	/// </summary>
 	public void HideCard(eCardSlot cardSlot) {
-		CardContainer cardContainer = null;
-		
-		switch (cardSlot) {
-			case eCardSlot.Up:
-				cardContainer = m_UpCardContainer;
-				break;
-			case eCardSlot.Right:
-				cardContainer = m_RightCardContainer;
-				break;
-			case eCardSlot.Down:
-				cardContainer = m_DownCardContainer;
-				break;
-			case eCardSlot.Left:
-				cardContainer = m_LeftCardContainer;
-				break;
-		}
+		CardContainer cardContainer = FindLoadoutContainer( cardSlot );
 
 		if (cardContainer) {
 			cardContainer.gameObject.SetActive(false);
@@ -973,22 +992,7 @@
 	/// loadout is not built.
 	/// </summary>
 	public void RevealCard(eCardSlot cardSlot) {
-		CardContainer cardContainer = null;
-		
-		switch (cardSlot) {
-			case eCardSlot.Up:
-				cardContainer = m_UpCardContainer;
-				break;
-			case eCardSlot.Right:
-				cardContainer = m_RightCardContainer;
-				break;
-			case eCardSlot.Down:
-				cardContainer = m_DownCardContainer;
-				break;
-			case eCardSlot.Left:
-				cardContainer = m_LeftCardContainer;
-				break;
-		}
+		CardContainer cardContainer = FindLoadoutContainer( cardSlot );
 
 		if (cardContainer) {
 			cardContainer.gameObject.SetActive(true);
